A hit can land with no direction at all. If the receiver's x velocity cancels its offset from the hurter, or the two stand on the same point, the computed direction is a zero vector. The same happens when a reverseDir receiver sits exactly on a polygon vertex. The receiver then gets an AttackLanded whose direction is zero, and the promised 0.3-unit push does not happen. Any knockback that reads the direction probably does nothing either. Every hit should carry a usable unit direction. Hits that already have a proper direction should behave exactly as they do now.

Today the default hit direction is the negation of `(hurterPos - receiverPos) - right * vx / 30`, normalized. Unity's `normalized` returns a zero vector whenever the magnitude is below about 1e-5. So any input that sums to (nearly) nothing yields a zero direction without any error. Nothing after the computation checks for this. The zero vector goes straight into `attackLanded.direction`. It is then used for the 0.3-unit push, `contact.transform.position + direction * .3f`, which collapses to the contact position itself.

Here is a concrete case. The hurter is at (0,0), the receiver at (1,0), and the receiver moves left with vx = -30. Then `hurter - receiver` is (-1,0), and subtracting `right * -1` adds (1,0), which gives (0,0). The direction is zero and the receiver does not move. A receiver running into a hurter from the right at that speed is exactly the situation where a knockback matters most. The same zero appears whenever hurter and receiver share a position and vx is 0.

The reverseDir branch has its own version of this. It picks the nearest world-space polygon vertex and sets `attackDir = -(point - pos).normalized`. If the receiver sits on that vertex, the distance is 0. That still beats `closest`, so the branch overwrites a perfectly good `attackDir` with zero. The SingleDirection branch is less exposed. If `localHurtDirection()` ever returns zero and the random point lands near the origin, the lerp result is tiny, or zero after normalizing.

I don't want to sprinkle `sqrMagnitude` checks into each branch. Instead I'll add one small private static helper that normalizes a vector and falls back when it is too short. It first tries a fallback vector, and uses `Vector2.up` as a last resort. The threshold is a squared length of 1e-10, which matches the 1e-5 magnitude below which `normalized` gives zero. Below that threshold the current code produces zero. Above it the helper returns exactly what `normalized` returns today. Hits that already have a direction therefore keep it, and the fix only changes cases that are currently broken.

The fallbacks follow from what each branch means. For the default direction, the natural fallback is the plain hurter-to-receiver direction without the velocity nudge. If that is also degenerate, I use the hurter's own `localHurtDirection()`, and only after that `Vector2.up`. I rewrite the expression as `(receiver - hurter) + right * vx / 30`. That is algebraically the same as negating `(hurter - receiver) - right * vx / 30`, and it lets me reuse the away-from-hurter vector as the fallback. The documented example still holds: receiver (0,1), hurter (0,0), vx 30 gives (0,1) + (1,0) = (1,1), normalized to about (0.71,0.71). The comment needs rewording to describe this form and the fallback.

In the reverseDir loop, a vertex lying on the receiver should not wipe out the direction. The helper falls back to whatever `attackDir` holds at that moment, which is either the velocity-based value or the direction from an earlier, farther vertex. `closest` still updates to 0, so later vertices cannot replace it. That is acceptable because no vertex can be nearer. For SingleDirection, the computed `attackDir` is a sensible fallback. It is already safe, because it is computed before the branch. The comment about "with no vertices, attackDir keeps the velocity-based value" stays true.

I considered forcing a fallback only at the push site. That would leave `attackLanded.direction` zero for whatever system consumes AttackLanded later, which is probably where the knockback is applied. Fixing the direction where it is created keeps the push and the stored direction consistent.

A test should cover three things. First, the (1,0) receiver with vx = -30 now gets direction (1,0), and the position is set to the contact position plus (0.3,0). Second, coincident hurter and receiver with vx 0 get the normalized `localHurtDirection()`, or (0,1) if that is zero. Third, a reverseDir receiver exactly on a vertex keeps the prior direction instead of zero. The (0,1)/vx 30 example must still give about (0.71,0.71). Eligibility, the check list and spawning are untouched.

@@ -92,15 +92,21 @@
                     
                     // Direction from hurter toward receiver, nudged by the receiver's x velocity
                     // divided by 30. With the hurter at (0,0) and the receiver at (0,1) with vx
-                    // 30, (0,-1) minus (1,0) is (-1,-1), which is negated and normalized to about
-                    // (0.71,0.71).
-                    var attackDir = -((Vector2)(_toCheck.Positions[idx].Value - pos) - Vector2.right * receiverVel.x / 30).normalized;
+                    // 30, (0,1) plus (1,0) is (1,1), which is normalized to about (0.71,0.71).
+                    // When the nudge cancels the offset, the plain hurter-to-receiver direction
+                    // is used; when both stand on the same point, the hurter's own direction.
+                    var awayFromHurter = (Vector2)(pos - _toCheck.Positions[idx].Value);
+                    var attackDir = SafeDirection(
+                        awayFromHurter + Vector2.right * receiverVel.x / 30,
+                        SafeDirection(awayFromHurter, currHurter.localHurtDirection()));
                     
                     if (currHurter.SingleDirection)
                     {
                         // Uses the hurter's own direction, blended 30% toward a random unit-circle
-                        // point.
-                        attackLanded.direction = Vector2.Lerp(currHurter.localHurtDirection(), Random.insideUnitCircle, .3f).normalized;
+                        // point; if the blend has no length, attackDir is used instead.
+                        attackLanded.direction = SafeDirection(
+                            Vector2.Lerp(currHurter.localHurtDirection(), Random.insideUnitCircle, .3f),
+                            attackDir);
                     }
                     else
                     {
@@ -120,7 +126,9 @@
                                 if(distance < closest)
                                 {
                                     closest = distance;
-                                    attackDir = -(point - (Vector2)pos).normalized;
+                                    // A vertex lying on the receiver gives no direction, so the
+                                    // previous attackDir is kept in that case.
+                                    attackDir = SafeDirection((Vector2)pos - point, attackDir);
                                 }
                                 
                                 
@@ -182,6 +190,20 @@
         }
     }
 
+    // Squared length below which Vector2.normalized would yield a zero vector.
+    private const float MinDirectionSqr = 1e-10f;
+
+    /// <summary>
+    /// Normalizes direction; if it is too short to point anywhere, the normalized fallback is
+    /// returned instead, and Vector2.up if that is too short as well.
+    /// </summary>
+    private static Vector2 SafeDirection(Vector2 direction, Vector2 fallback)
+    {
+        if (direction.sqrMagnitude > MinDirectionSqr) return direction.normalized;
+        if (fallback.sqrMagnitude > MinDirectionSqr) return fallback.normalized;
+        return Vector2.up;
+    }
+
     /// <summary>
     /// Fire and Blood map to GroundHitSpawnSystem spawners; any other value yields a function
     /// creating an empty GameObject.
